Choosing a payment option in the security deposit dialog costs more work than the choice needs. Each radio-button tap redraws every row in full, including its two-way voucher code binding, although a tap normally changes the selection of two rows at most. Tapping the option that is already chosen costs just as much. We want a tap to refresh only the rows whose selection really changed, and in those rows only the radio image and whether the code field can be edited. The chosen option, the reported index and the look of the rows must stay as they are.

The cost sits at the end of the radio-button handler. Once the flags are set and the callback has been given the index, the handler calls NotifyDataSetChanged. That tells the RecyclerView that nothing it knows about the list can be trusted, so every row on screen is bound again from scratch. The comment there gives the reason: the old row and the new row both need a new radio image and a new enabled state on the code field. That is a need of two rows, paid for by all of them.

A full bind is not a small thing in this adapter. OnBindViewHolder draws the row from its OoPaymentMethodElement and ties the code field to VoucherCode through a two-way binding. None of that depends on which option is selected. The only part that does is the branch on IsSelected, which picks one of two drawables and sets Code.Enabled to true or false. A tap therefore needs two property writes on each affected row, and today it pays for the whole row.

Two things need to be separated: which rows changed, and what changed in them. RecyclerView has a mechanism for each. NotifyItemChanged names a single position, and its payload argument says what kind of change it is. The payload arrives in the OnBindViewHolder overload that takes a list, so the adapter can answer with the two writes and leave everything else in the row alone, binding included.

I could call NotifyItemChanged for the two positions without a payload. That still binds both rows in full, and with the default item animator it can bring in a second holder and cross-fade between the two, which would be a visible flicker that a full refresh does not have. With a payload the default animator reuses the same holder, so the row updates in place. If the dialog installs an animator of its own, that part has to be checked.

The opposite shortcut is to notify the whole range with the payload. It is the smallest change and drops the expensive work, but it still sends every visible row through a layout pass and a bind to write values it already has. It also does nothing for a tap on the option that is already chosen. Finding the changed rows takes one short loop over a list of payment options, so I prefer to be exact.

For finding them, the obvious idea is to note which option has IsSelected set before the handler clears the flags. The weak spot is that the list is held by reference, so code outside the adapter can write those flags too. Suppose row 0 is drawn as selected, the caller moves the flag to row 1 without notifying, and the user taps row 2. Comparing flags before and after the tap gives rows 1 and 2, and row 0 keeps its selected image. Today's full redraw corrects that. So I compare against what was last drawn: the adapter keeps a set of positions drawn as selected, and the drawing code maintains it. In this example the set holds 0, the flag ends on 2, and rows 0 and 2 are refreshed, which is right.

Take the ordinary case of three options with row 0 selected and row 2 tapped. Under the present code the callback gets 2 and all three rows are bound in full if they are on screen. Under the new code the callback still gets 2, and then the loop compares each position: row 0 is in the set but no longer selected, row 1 is in neither state, and row 2 is selected but not in the set. Rows 0 and 2 get the payload, row 1 is left alone, and after the bind the set holds only 2.

Now tap row 2 again. The present code redraws the three rows to show exactly the same picture. In the new code the set holds 2 and the flag is on 2, so no position differs and nothing is notified. The callback still runs with 2, because it comes before the comparison and does not depend on it. That matters, since the pay-deposit dialog passes its view model's SelectPaymentMethod there and should keep hearing about every tap.

The comparison has to stay after the callback, where the full refresh is today, so a callback that adjusts the flags is still reflected. What no longer happens is a refresh of other row content that a callback might rewrite, such as a name. The callback probably only records the choice, but that is worth checking in the view model.

Two quick taps before the next layout are safe. The set is only updated on drawing, so the second tap still compares with what is on screen, and a row notified by the first tap reads its current flag when it is bound. A row that is off screen and has never been drawn as selected may be notified when it gains the flag, which is harmless. If a row arrives without the selection payload, because it scrolls in or is refreshed normally, the overload falls back to the two-argument bind, so new and recycled holders are still filled completely.

The image and the enabled state must not drift apart between the two bind paths, so both go through one method that also keeps the set current. The voucher field's visibility follows the payment option and not the selection, so it stays in the full bind. The opening file comment says that a tap redraws every row, and that sentence has to change with the behaviour, as does the comment above the notification.

A test should register an adapter data observer, bind three rows with row 0 selected, and raise the tap on row 2. It should see changes for positions 0 and 2 and no whole-list change. A second tap on row 2 should report nothing while the callback receives 2 again. It is also worth pinning that typed voucher text survives a change of selection, and that the drifted-flag case above leaves exactly one row drawn as selected.

@@ -3,7 +3,8 @@
  * appears only on voucher options. OnBindViewHolder draws each row from its OoPaymentMethodElement
  * and ties the code field to that element's VoucherCode through a two-way binding. A radio-button
  * tap sets the selection on the shared paymentOptions list, reports the index through the optional
- * callback, and redraws every row. The list is held by reference, so the caller sees the
+ * callback, and updates the radio image and code field state of only the rows whose selection
+ * changed. The list is held by reference, so the caller sees the
  * IsSelected and VoucherCode values the adapter writes.
  */
 using System;
@@ -28,6 +29,18 @@
         /// Optional; it gets the list index of the option the user just chose.
         /// </summary>
         System.Action<int> _paymentClicked;
+
+        /// <summary>
+        /// Marks a row change that touches nothing but the selection, so the rest of the row,
+        /// including its voucher code binding, can stay as it is.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// Positions last drawn as selected. A tap compares them with the IsSelected flags to find
+        /// the rows that have to be updated.
+        /// </summary>
+        readonly HashSet<int> _drawnAsSelected = new HashSet<int>();
 
         public PaymentMethodDialogAdapter(Context context, List<OoPaymentMethodElement> paymentOptions, System.Action<int> paymentClicked = null, string voucherHintText = "")
         {
@@ -54,6 +67,19 @@
         }
 
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A row that is already bound and only changed its selection needs no new texts and no
+            // new binding.
+            if (payloads.Contains(SelectionPayload))
+            {
+                DrawSelection((PaymentMethodDialogViewHolder)holder, position);
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = holder as PaymentMethodDialogViewHolder;
@@ -73,18 +99,7 @@
                 itemHolder.Code.Visibility = ViewStates.Gone;
             }
 
-            // The code field can be edited only on the selected row; unselected rows keep it
-            // visible but disabled.
-            if (paymentOptions[position].IsSelected)
-            { 
-                itemHolder.RadioButton.SetImageResource(Resource.Drawable.oo_radio_button_selected_background);
-                itemHolder.Code.Enabled = true;
-            }
-            else 
-            {
-                itemHolder.RadioButton.SetImageResource(Resource.Drawable.oo_radio_button_unselected_background);
-                itemHolder.Code.Enabled = false;
-            }
+            DrawSelection(itemHolder, position);
 
             // Removing before adding keeps a single subscription on a holder that is bound many
             // times, because removing a handler that is not attached does nothing.
@@ -105,6 +120,27 @@
             itemHolder.SaveBinding(itemHolder.Code.Text, bind1);
         }
 
+        /// <summary>
+        /// Draws the part of a row that depends on the selection and remembers what was drawn.
+        /// </summary>
+        void DrawSelection(PaymentMethodDialogViewHolder itemHolder, int position)
+        {
+            // The code field can be edited only on the selected row; on unselected rows it is
+            // disabled, and its visibility does not depend on the selection.
+            if (paymentOptions[position].IsSelected)
+            {
+                itemHolder.RadioButton.SetImageResource(Resource.Drawable.oo_radio_button_selected_background);
+                itemHolder.Code.Enabled = true;
+                _drawnAsSelected.Add(position);
+            }
+            else
+            {
+                itemHolder.RadioButton.SetImageResource(Resource.Drawable.oo_radio_button_unselected_background);
+                itemHolder.Code.Enabled = false;
+                _drawnAsSelected.Remove(position);
+            }
+        }
+
         void RadioButtonEventHandler(object sender, EventArgs e)
         {
             // The sender's current adapter position gives the tapped option's index in
@@ -123,9 +159,16 @@
 
             _paymentClicked?.Invoke(selectedPosition);
 
-            // Every row is redrawn, so the old and new rows both update their radio image and the
-            // enabled state of their code field.
-            NotifyDataSetChanged();
+            // Only rows drawn differently from their current flag are updated, normally the old and
+            // the new one. Comparing with what was drawn also catches flags that the caller changed
+            // on the shared list. A tap on the option already selected updates no row.
+            for (int i = 0; i < paymentOptions.Count; i++)
+            {
+                if (paymentOptions[i].IsSelected != _drawnAsSelected.Contains(i))
+                {
+                    NotifyItemChanged(i, SelectionPayload);
+                }
+            }
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder)
